The schedule tests leave three paths of the main scene unchecked. First, nothing shows that clicking a show's selector before it has aired pays nothing and still leaves the reward to claim later. Second, the fast-forward refill is only tried with too few gems, never as a successful purchase. Third, the ad-limit checks cover a fresh window and an expired one, but not a player who opens the popup late in a window that is already full. Please cover these cases so that a regression in claiming, gem refills or the ad cooldown is caught.

The file drives the main scene through a one-string command language. Every test writes its own playerprefs.json, starting from PastTutorial and adding fragments that begin with a comma. It then asserts on the printed `show` lines. The shared building blocks are class-level constants: FreeAnEpisode throws away today's sixth card so that an archive episode comes free, and Claim clicks that card's TelecastSelectController. The gap I want to close is in what the tests exercise, not in these helpers.

Three behaviours have no test. The claim tests, the Theory and AShowBelowItsCategorysAverageEarnsNoFans, only click Claim after waiting until the show has ended. So a regression where an early click pays out, or where an early click uses up the claim so that the later one pays nothing, would pass unnoticed. The Theory does check "Claimed once only" by counting two identical Fans lines, but both of its clicks come after the broadcast.

The fast-forward refill is covered only on its failure side. WithNoLampLeftTheRefillAsksForGemsOrAnAdWhichFillsTheFirstEmptyLamp holds 3 gems against a price of 5, and it asserts that noMoneyPopUp opens and that Gems stays 3. A purchase that goes through, taking 5 gems off and filling a lamp, is never played. The ad limit has two runs in AfterTheLastAdOfTheWindowTheAdButtonWaitsForItsEnd. One has four ads with the window opened 30 minutes ago, where a fifth ad is allowed and then disables the button. The other has five ads with the window opened 121 minutes ago, where the counter resets. The case in between is missing: five ads already watched in a window that is still open. There the popup should open with the button already disabled and the countdown should be under an hour.

The refill scenarios both need the three quick fast-forward clicks. Today that string is a local const RefillPopup inside the ad-window test. I am moving it to class level next to FreeAnEpisode and Claim, with a summary in the same style, and dropping the local copy. Its text stays exactly "wait 2\n" followed by three FastForward.FastForwardClicked clicks, so the existing runs get the same commands. The comment "Three clicks with no pause reach the refill popup." moves into the new summary. The file's header comment lists the shared command strings, so I am extending it to name RefillPopup, so that it stays a true description of the helpers.

I could have reused the longer sequence from the lamp test instead, with clicks separated by `wait 6`. That sequence exists so the test can watch each boost run out. The purchase test does not care about boost timing, and the ad-window test already shows that three clicks with no pause reach the popup. So the shorter, shared string is the better choice.

For the early claim, I follow the timing that the Theory establishes. A news episode dropped at hour 9 airs 09:00 to 11:00. The Theory reaches the end with FreeAnEpisode's `wait 2` plus `wait 185`. My run drops at 9 and clicks Claim straight away, at about 08:02. It waits 3 s and reads DataHandler.Fans and today_GameObjects[5].tag, then waits 182 s, so 3 + 182 again gives the same 185 s after the drop. It then reads the tag and FanReward, claims, waits 3 s and reads Fans again. I use LowNewsAverage so the reward is not zero. Under the Theory, that seed gives a FanReward between 270 and 300 at either hour. At hour 9 the factor is 1, so the fans expected are reward * 80 / 100.

Here is an example. Take a reward of 281. The early click should leave Fans at 0, and the first tag read should not be "Broadcasted". After the wait, the tag should read "Broadcasted". The second claim should bring Fans to 281 * 80 / 100, which is 224 in integer division. If the early click wrongly consumed the reward, the second Fans line would still read 0 and the equality would fail. If the early click wrongly paid, the first Fans line would read something other than 0.

I read the Fans and tag values by regex over the printed lines, in order. This is the pattern the file already uses for PlayAnimation.FrameNo and DataHandler.Coins. Echoed command lines carry no colon and value, so only the printed values match. Exceptions are checked only from "> drag" on, as the first drag test does, because output printed during start-up is ignored in this file.

For the gem purchase, I seed Int("Gems", 12), open the popup with RefillPopup, confirm the price text is "5", and click DialoguePopup.OnYes. I expect noMoneyPopUp to be inactive, Gems to read 7 (12 minus 5), and lamp 0 to show filledLampSprite. Under the current lines, the only purchase scenario ends with "DialoguePopup.noMoneyPopUp: active" and "DataHandler.Gems: 3". In the new run, the same click should leave the popup closed and spend the gems.

I deliberately do not assert FilledLampsNo or lamp 1 after the purchase. The ad path is known to fill only the first empty lamp, but a gem refill might fill both. The test should pin down that the purchase takes effect, not a detail I have no evidence for. Exceptions are checked from the first "> click", matching the muting test.

For the full window, I add a third run to the ad-window test. It seeds Int("NumberOfWatchedAds", 5) with AdWindow(110), so about ten minutes are left of the two hours. I expect NumberOfWatchedAds to stay 5, not reset to 0 as it does at 121 minutes, and the button to be non-interactable as soon as the popup opens. The countdown has the hours : minutes : seconds shape shown by the 30-minute case, "1 : 2\d : \d+". With under ten minutes left, the text should start with "0 : " and carry at most two minute digits. So I match "0 : [01]?\d : \d+". That allows for a padded or unpadded minute and for the couple of seconds the start-up takes.

Placing this run inside the existing test, rather than in a new one, keeps the three window states side by side: early in the window, still open but full, and expired. The new run uses the same show commands as the 121-minute run, so the two outcomes, 5 against 0 and false against true, can be compared directly.

None of this loosens an existing assertion. Every current Assert stays, and RefillPopup keeps the value the ad-window test used. The new claim test reuses FreeAnEpisode, Claim and LowNewsAverage unchanged. The new refill test uses Int and the DialoguePopup and FastForward members that the other tests already read. No production code or shared helper outside this class is touched.

@@ -3,9 +3,10 @@
  * a fresh folder. Run writes playerprefs.json from PastTutorial plus optional fragments from Int,
  * AdWindow, Boost or LowNewsAverage. Each fragment begins with a comma, so they join inside one
  * JSON object. Commands are a single string: FreeAnEpisode discards today's sixth card so an
- * archive card becomes draggable, and Claim clicks that card's selector. Checks read `show` lines
- * by text or regex, and one in-game minute passes per waited second, so `wait 60` moves the clock
- * an hour.
+ * archive card becomes draggable, Claim clicks that card's selector, and RefillPopup clicks fast
+ * forward three times without a pause so the third click opens the refill popup. Checks read
+ * `show` lines by text or regex, and one in-game minute passes per waited second, so `wait 60`
+ * moves the clock an hour.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
     /// Clicking the card's select controller claims its reward once it has been broadcast.
     /// </summary>
     const string Claim = "click DataHandler.today_GameObjects[5].TelecastInfoController.TelecastSelectController\n";
+    /// <summary>
+    /// Three fast-forward clicks with no pause use up both lamps, so the third reaches the refill
+    /// popup.
+    /// </summary>
+    const string RefillPopup = "wait 2\nclick FastForward.FastForwardClicked\nclick FastForward.FastForwardClicked\nclick FastForward.FastForwardClicked\n";
 
     /// <summary>
     /// A new folder per call keeps each test's saved state apart; prefs must be empty or begin with
@@ -183,6 +189,29 @@
             "show DataHandler.today_schedule[5].FanReward\n" + Claim + "wait 3\nshow DataHandler.Fans\n");
         Assert.Contains("DataHandler.today_schedule[5].FanReward: 0", output);
         Assert.Contains("DataHandler.Fans: 0", output);
+    }
+
+    /// <summary>A show clicked before it has aired pays nothing, and its reward waits for the broadcast.</summary>
+    [Fact]
+    public void ClaimingBeforeTheBroadcastPaysNothingAndKeepsTheReward()
+    {
+        // The news episode is dropped at 9, so it airs from 09:00 to 11:00. The first claim comes at
+        // about 08:02, before it starts; the second after 3 + 182 s, once it is over.
+        string output = Run(FreeAnEpisode + "drag Archive.ArchiveParent.children[0] PlayTelecast.TodaySlots[9]\n" + Claim +
+            "wait 3\nshow DataHandler.Fans\nshow DataHandler.today_GameObjects[5].tag\nwait 182\n" +
+            "show DataHandler.today_GameObjects[5].tag\nshow DataHandler.today_schedule[5].FanReward\n" + Claim + "wait 3\nshow DataHandler.Fans\n",
+            LowNewsAverage);
+        var tags = Regex.Matches(output, "DataHandler.today_GameObjects\\[5\\].tag: \"([^\"]*)\"");
+        var fans = Regex.Matches(output, "DataHandler.Fans: (\\d+)");
+        // The early click pays nothing, and the show is not broadcast yet.
+        Assert.Equal("0", fans[0].Groups[1].Value);
+        Assert.NotEqual("Broadcasted", tags[0].Groups[1].Value);
+        Assert.Equal("Broadcasted", tags[1].Groups[1].Value);
+        int reward = int.Parse(Regex.Match(output, "today_schedule\\[5\\].FanReward: (\\d+)").Groups[1].Value);
+        Assert.InRange(reward, 270, 300);
+        // The claim after the broadcast still pays, at factor 1 for a cartoon-coloured hour.
+        Assert.Equal(reward * 80 / 100, int.Parse(fans[1].Groups[1].Value));
+        Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("> drag")));
     }
 
     [Fact]
@@ -266,10 +295,24 @@
     }
 
     [Fact]
+    public void WithEnoughGemsTheRefillIsPaidForAndFillsALampAgain()
+    {
+        // Holding 12 gems against the price of 5, paying succeeds: no warning, 7 gems left, and
+        // lamp 0 is filled again.
+        string output = Run(RefillPopup + "show DialoguePopup.AdPriceText_text\nclick DialoguePopup.OnYes\n" +
+            "show DialoguePopup.noMoneyPopUp\nshow DataHandler.Gems\nshow FastForward.fastForwardLampsGO[0].Image\n",
+            Int("Gems", 12));
+        Assert.Contains("DialoguePopup.AdPriceText_text: \"5\"", output);
+        Assert.Contains("DialoguePopup.noMoneyPopUp: inactive", output);
+        Assert.Contains("DataHandler.Gems: 7", output);
+        Assert.Contains("FastForward.fastForwardLampsGO[0].Image: image FastForward.filledLampSprite", output);
+        // Only output after the first click is checked for exceptions.
+        Assert.DoesNotContain("Exception", output.Substring(output.IndexOf("> click")));
+    }
+
+    [Fact]
     public void AfterTheLastAdOfTheWindowTheAdButtonWaitsForItsEnd()
     {
-        // Three clicks with no pause reach the refill popup.
-        const string RefillPopup = "wait 2\nclick FastForward.FastForwardClicked\nclick FastForward.FastForwardClicked\nclick FastForward.FastForwardClicked\n";
         // Four ads are seeded in a window that opened 30 min ago, so a fifth is allowed and then
         // disables the button. The button's text counts down the rest of the two hours, about 1 h
         // 29 min.
@@ -287,6 +330,14 @@
         Assert.Contains("DataHandler.NumberOfWatchedAds: 0", output);
         Assert.Contains("DialoguePopup.AdButton.interactable: true", output);
         Assert.Contains("DialoguePopup.WatchAdText_text: \"Watch an ad\"", output);
+
+        // Ten minutes before the window ends, with five ads already watched, the counter is kept,
+        // the button is disabled as soon as the popup opens, and the countdown has no hour left.
+        output = Run(RefillPopup + "show DataHandler.NumberOfWatchedAds\nshow DialoguePopup.AdButton.interactable\nshow DialoguePopup.WatchAdText_text\n",
+            Int("NumberOfWatchedAds", 5) + AdWindow(110));
+        Assert.Contains("DataHandler.NumberOfWatchedAds: 5", output);
+        Assert.Contains("DialoguePopup.AdButton.interactable: false", output);
+        Assert.Matches("DialoguePopup.WatchAdText_text: \"0 : [01]?\\d : \\d+\"", output);
     }
 
     [Fact]
